The web.config checker can only add or change appSettings entries. An installer upgrade often needs an obsolete key gone, but there is no way to ask for that. It should be possible to mark a key for removal. The check should report the removal, and the save should apply it.

Presets are kept in three parallel lists: keys, values and overwrites. For each preset, CheckConfiguration searches the `add` children of appSettings for a matching key. It then either skips the preset or creates or updates the element and logs the difference. Nothing in that loop ever takes an element away. An entry that a newer version no longer wants therefore stays in the file forever, and a setting like runTimeMonitor stays in effect even after the installer stops presetting it.

One tempting shortcut is to treat a null value passed to AddPreset as "remove". That would quietly change what happens for any caller whose value is computed at run time and turns out null. Today such a preset is written as an entry, and after the shortcut it would instead delete the entry. So I keep a fourth parallel list, removes. AddPreset records false in it, and a new public method records true, with a null value and overwrite true as placeholders so the lists stay aligned. Presets are still processed in the order they were added. Removing a key after presetting it therefore drops it, and presetting it after a removal adds it back.

In the loop, a removal preset collects every `add` element whose key matches before touching any of them. I don't want to remove nodes while iterating the live result of SelectNodes. Each match is removed from settings and logged as "path: remove key", and then the loop continues. Duplicate entries are all removed, not just the last one the normal search would pick. Leaving an earlier duplicate would keep the key defined. If nothing matches, nothing is logged and the document is unchanged. With checkOnly true the removal is only logged, because the save is still guarded by `!checkOnly`. The CheckConfiguration summary has to mention removal too.

Example: the file holds `<add key="runTimeMonitor" value="false"/>`. Today there is no call that gets rid of it. With the new method and CheckConfiguration(false), the element is gone from the saved file and one "remove runTimeMonitor" line is logged. A test should also pin down two other cases: two duplicate entries under the same key should both disappear, and a removal of an absent key should produce no log line.

@@ -18,6 +18,7 @@
 		private ArrayList keys = new ArrayList();
 		private ArrayList values = new ArrayList();
 		private ArrayList overwrites = new ArrayList();
+		private ArrayList removes = new ArrayList();
 
 		public WebConfigurationChecker(string folder)
 		{
@@ -38,11 +39,23 @@
 			keys.Add(key);
 			values.Add(value);
 			overwrites.Add(overwrite);
+			removes.Add(false);
+		}
+
+		/// <summary>
+		/// Marks a key for removal; every &lt;add/&gt; entry with this key is dropped from appSettings.
+		/// </summary>
+		public void RemovePreset(string key)
+		{
+			keys.Add(key);
+			values.Add(null);
+			overwrites.Add(true);
+			removes.Add(true);
 		}
 
 		/// <summary>
 		/// Compares every preset with appSettings and logs each difference; with checkOnly false
-		/// the entries are added or changed (appSettings too, where missing) and the file is saved.
+		/// the entries are added, changed or removed (appSettings too, where missing) and the file is saved.
 		/// </summary>
 		public void CheckConfiguration(bool checkOnly)
 		{
@@ -59,6 +72,21 @@
 			{
 				string key = (string)keys[i];
 				string value = (string)values[i];
+				if ((bool)removes[i])
+				{
+					ArrayList found = new ArrayList();
+					foreach (XmlNode node in settings.SelectNodes("add"))
+					{
+						if (((XmlElement)node).GetAttribute("key") == key)
+							found.Add(node);
+					}
+					foreach (XmlNode node in found)
+					{
+						settings.RemoveChild(node);
+						Log(configPath + ": remove " + key);
+					}
+					continue;
+				}
 				XmlElement entry = null;
 				foreach (XmlNode node in settings.SelectNodes("add"))
 				{
